Editing a dictionary row can leave two rows under the same dictionary with the same code. The duplicate-code check on save compares against the ItemId sent in the form, but the edit never changes a row's ItemId and keeps the stored one. If the form sends no ItemId or a different one, a clashing code goes through. The check should use the dictionary the row actually belongs to.

SubmitForm has two paths. When keyValue is non-empty it edits an existing row. It first asks IQueryable() whether any other row has t.ItemId == entity.ItemId and t.Code == entity.Code, leaving out the row itself through t.Id != keyValue. Then it loads the stored row with FindEntity(keyValue) and copies only five fields onto it: SimpleSpelling, IsDefault, Remark, Code and FullName. ItemId is not among them, so the saved row stays in the dictionary it was already in. The duplicate check, though, looks in the dictionary named by the incoming entity. Those two ItemIds only match if the caller sends the right ItemId back on every edit. An edit form that carries just the row's own fields, or a stale ItemId, makes the check search the wrong dictionary or none at all.

Here is a concrete case. Stored row "A" has ItemId "X" and Code "01", and row "B" has ItemId "X" and Code "02". Someone edits "A" with Code "02", and the posted entity's ItemId is null. Today the query looks for rows with a null ItemId and Code "02". It finds nothing, so "A" is saved with Code "02" and the dictionary "X" now holds the code twice. With the check keyed on the stored row's ItemId, the query looks for ItemId "X", Code "02" and Id not "A". It finds "B" and throws FailedException with "字典编号重复". The ordinary case, where the incoming ItemId equals the stored one, behaves exactly as before.

The simplest fix is to load the row first and take the ItemId from it, since that is the value that ends up in the database. One alternative is to copy entity.ItemId onto the model as well, but that changes what an edit does and would let a form move rows between dictionaries. That is not wanted. Another is to reject edits whose ItemId differs from the stored one, but callers that leave ItemId empty are legitimate and should keep working. So FindEntity moves up, its ItemId goes into a local, and the lambda captures that local. The t.Id != keyValue exclusion stays, so re-saving a row with its own unchanged code is still fine. The insert path has no stored row and keeps using entity.ItemId, which is correct there.

There is one ordering side effect. When keyValue names a row that does not exist, the method now fails on the null model before the duplicate query runs. Before, it could throw the duplicate message instead and never reach the null model. Both outcomes are errors for a bad key, so I accept the change. The header comment says both paths check "the same ItemId", which no longer describes the update path precisely, so I reword it. I also add a short comment at the moved load.

A test should cover two cases. First, an edit whose entity has a null or foreign ItemId must be rejected when the new code clashes with a sibling in the stored dictionary. Second, the same edit must succeed when the code is unique there, or when it is the row's own unchanged code.

@@ -1,8 +1,9 @@
 /*
  * Repository for the Sys_ItemsData dictionary rows. It lists the undeleted rows under one ItemId,
  * optionally filtered by keyword, and saves a row. Saving updates when keyValue is non-empty and
- * inserts otherwise. Both paths first throw FailedException if another row with the same ItemId
- * already has the entity's Code.
+ * inserts otherwise. Both paths first throw FailedException if another row in the same dictionary
+ * already has the entity's Code. On update the dictionary is the stored row's ItemId, since an
+ * edit never moves a row; on insert it is the entity's ItemId.
  */
 using FrameworkBase.Domain.Entity;
 using FrameworkBase.Domain.IRepository;
@@ -61,16 +62,21 @@
         {
             if (!string.IsNullOrEmpty(keyValue))
             {
+                // ItemId is never copied from the incoming entity, so the duplicate check has to
+                // look in the dictionary the stored row belongs to, not in entity.ItemId, which
+                // an edit form may leave empty or send stale.
+                var model = base.FindEntity(keyValue);
+                var itemId = model.ItemId;
+
                 // The Id != keyValue test leaves out the row being edited, so saving a row with
                 // its own unchanged Code is not treated as a duplicate.
-                if (IQueryable().Any((SysItemsDataEntity t) => t.ItemId == entity.ItemId && t.Code == entity.Code && t.Id != keyValue))
+                if (IQueryable().Any((SysItemsDataEntity t) => t.ItemId == itemId && t.Code == entity.Code && t.Id != keyValue))
                 {
                     throw new FailedException("字典编号重复");
                 }
 
                 // Only these five fields are copied from the incoming entity. ItemId and every
                 // other column keep their stored values.
-                var model = base.FindEntity(keyValue);
                 model.SimpleSpelling = entity.SimpleSpelling;
                 model.IsDefault = entity.IsDefault;
                 model.Remark = entity.Remark;
